Nothing limits how tall the stitched image can get. On a very long scroll capture the parts pile up without bound, and the final image may be too large to allocate. There should be an optional height cap beyond which further rows are dropped. Callers should also be able to tell when the cap is reached, so they can stop scrolling.

Today `Add` and `AddClean` accept any positive `h`. They copy rows y..y+h of the capture as a part and add `h` to `Height`. `Compose` later builds a `Width` × `Height` 32bpp canvas. Nothing bounds `Height`, so a capture that keeps scrolling keeps growing both the part list and the final bitmap. A GDI+ bitmap of that size can fail to allocate or use far more memory than anyone wants.

I want an opt-in `MaxHeight` that defaults to 0, meaning no limit, so existing callers behave exactly as now. When it is positive, each add clips `h` to the room left, `MaxHeight - Height`, before the existing `h <= 0` check. A part that would cross the limit is cut to fit. Once `Height` reaches the limit, the existing early return quietly ignores further adds.

Clipping at the add is better than cropping in `Compose`, because memory is never spent on rows that would be thrown away. It also keeps `Height` honest for callers that read it as the next insertion position. The stitcher uses `S.Height` that way, so it stays consistent with what is actually stored.

A `Full` property lets a caller stop capturing instead of feeding frames that will be dropped. In `AddClean` the clipped part is smaller than before. I expect `Floating.Clean` to cope, since it already receives parts of arbitrary height, but that is probably so rather than certain and still has to be checked. `First` is taken before any clipping matters. When `Height` is 0, `h` becomes `Math.Min(h, MaxHeight)`, which stays positive, so the first add always happens. `Clear` resets `Height` but leaves `MaxHeight` alone, like the other settings.

Example: with `MaxHeight` 0, `Height` 900 and `Add(src, 40, 300)`, both today and afterwards the part is 300 rows and `Height` becomes 1200. With `MaxHeight` 1000, the same call stores a 100-row part (rows 40..139), `Height` becomes 1000 and `Full` is true. A following `Add(src, 0, 50)` stores nothing. A test should pin these cases down and check that `Compose` then returns a bitmap 1000 rows tall.

@@ -27,13 +27,22 @@
         public int BandL, BandR;  // 좌우 가장자리 띠 너비(px)
         public Bitmap OverlayRef; // 이전 캡처(고정 덩어리 비교용)
         public int FloatsUntil;   // 이 색인보다 앞 줄까지만 고정 덩어리를 지운다
+        public int MaxHeight;     // Height cap for all parts together; 0 means no limit
+
+        // True once MaxHeight is set and reached; further adds are ignored.
+        public bool Full { get { return MaxHeight > 0 && Height >= MaxHeight; } }
 
         /// <summary>
-        /// Ignores h&lt;=0. Width follows the last src and sizes Compose's canvas, so parts are
+        /// Clips h to the room left under MaxHeight (when positive), then ignores h&lt;=0.
+        /// Width follows the last src and sizes Compose's canvas, so parts are
         /// expected to share one width.
         /// </summary>
         public void Add(Bitmap src, int y, int h)
         {
+            if (MaxHeight > 0)
+            {
+                h = Math.Min(h, MaxHeight - Height);
+            }
             if (h <= 0)
             {
                 return;
@@ -56,6 +65,10 @@
         public void AddClean(Bitmap src, int y, int h, Bitmap prev, int dy,
             List<Rectangle> floats, int whiteL = 0, int whiteR = 0)
         {
+            if (MaxHeight > 0)
+            {
+                h = Math.Min(h, MaxHeight - Height);
+            }
             if (h <= 0)
             {
                 return;
